AutoFitGridLayoutManager settles its column count on the first layout pass and never looks at it again. If the grid later gets wider or narrower, changes its padding or orientation, or has no size yet on that first pass, it keeps a count that no longer fits, so columns end up squeezed or stretched. A span size lookup assigned after that pass never learns the count either. The count should follow the space the grid actually has, and an auto-fit lookup should always know the current count. Existing callers must keep working unchanged.

The name promises a grid that fits its columns to the space, but the present code does that once. `OnLayoutChildren` enters its block only while `_isSpanCountInvalidated` is true, and the last statement of that block clears the flag. The field starts true and nothing in the layout path sets it back, so whatever size the first pass sees decides the column count from then on.

With a 300px column and 1048px available, the first pass gives 1048 / 300 = 3 spans. If the grid then shrinks to 640px, because a window is resized or a neighbouring pane opens, the block is skipped and the count stays at 3, which leaves about 213px per column. Under the new lines the size 640 differs from the remembered 1048, so the count becomes 640 / 300 = 2. The opposite start is worse: a first pass with 0px gives Math.Max(0, 1) = 1, the flag is cleared, and a later pass at 1048px still shows a single column. With the new code that zero pass remembers nothing, and the pass at 1048px gives 3.

The smallest idea is to keep the flag and set it true again from some size callback. I don't like that, because the size is only one of the inputs. The calculation also reads `Orientation` and the four paddings, and each would need its own hook to raise the flag. Remembering the result of the calculation is simpler: I keep the available size behind the current count in `_fittedSize` and compare it on each pass. A new width, a new padding or a switched orientation all show up as a different number, and if the number is the same, the count would be the same too. The axis choice moves into `GetAvailableSize` with its arithmetic intact.

A pass without space needs a decision. Zero, or a negative value when padding exceeds the size, says nothing about how many columns fit, so `UpdateSpanCount` returns early and leaves the count alone. On a first pass that still means 1, since both constructors hand `spanCount: 1` to the base class. On a later pass it means a grid that is briefly measured at nothing does not collapse to one column and rebuild itself right after. A positive size below one column still gives 1 through `Math.Max`.

Repeating the calculation brings in a risk that the one-time version hardly had. `RecyclerView` can run a pre-layout pass for predictive animations, and during it the grid base class works from span sizes cached from the children already on screen. If a full-row item is cached at 3 spans and I lower the count to 2 just before calling the base, the item asks for more spans than the grid has, and the base class throws. So both updates wait while `state.IsPreLayout` is true. The real layout pass follows straight after, and the new count is applied there, before the base lays anything out.

The lookup has the same once-only problem. It gets `SetSpanCount` inside the flagged block, so an `IAutoFitSpanSizeLookup` assigned after the first pass is never told anything, and full-row items then rely on whatever it starts with. I treat this as its own step after the count is updated: `NotifySpanSizeLookup` remembers which lookup was told and what count it was given, and speaks only when either differs. Calling `SetSpanCount` on every pass would be shorter, but an implementation may drop its own caches there, so I keep the calls to real changes. On the first pass the remembered lookup is null, so it is told even when the count is still 1.

For callers nothing changes in how they build the manager: the menu and upsell screens pass a context and a dimension resource, and both constructors stay as they are. What they notice is that the columns rearrange when the space changes. Code that assigns `SpanCount` by hand after the first pass would now keep its value only until the next change in size; I expect nobody does that with an auto-fit manager, but it probably deserves a quick search.

The cost per pass is a few subtractions, a comparison and one lookup fetch. `SpanCount` is assigned only when the size has changed. Assigning it during layout already happens today on the first pass, so the new code relies on nothing unfamiliar there.

Tests should pin the sequence rather than a single value. With a 300px column, layouts at 1048, 640 and 1048 should give 3, 2 and 3, and a start at 0 followed by 1048 should give 1 and then 3. A further zero-size pass should leave the 3 in place. A lookup swapped in after the first layout should receive the current count exactly once across two identical passes. Finally, a shrink combined with an item removal, with a full-row item on screen and animations on, should lay out without an exception.

@@ -1,7 +1,7 @@
 /*
  * Grid layout manager that sets its span count from the available space divided by a fixed column
  * width read from a dimension resource. The width is checked at construction. The span count is
- * worked out on the first layout pass, once the RecyclerView has a size. It is then passed to the
+ * worked out during layout, and again whenever the available space changes. It is then passed to the
  * span size lookup when that lookup implements IAutoFitSpanSizeLookup, so full-row items use the
  * same count.
  */
@@ -13,6 +13,7 @@
 namespace WelneRo.Framework.Views
 {
     /// <summary>
+    /// Keeps the span count in step with the size, padding and orientation of the grid.
     /// Based on:
     /// https://stackoverflow.com/a/26666143
     /// </summary>
@@ -20,10 +21,12 @@
     {
         private int _columnWidth;
         /// <summary>
-        /// Starts true so the first OnLayoutChildren computes the span count. The shown code only
-        /// ever clears it.
+        /// Available size the current span count was worked out from. It is 0 until a layout pass
+        /// has some space.
         /// </summary>
-        private bool _isSpanCountInvalidated = true;
+        private int _fittedSize;
+        private IAutoFitSpanSizeLookup _notifiedLookup;
+        private int _notifiedSpanCount;
 
         public AutoFitGridLayoutManager(Context context, int columnWidthResourceId) : base(context, spanCount: 1)
         {
@@ -47,6 +50,15 @@
             SetColumnWidth(context, columnWidthResourceId);
         }
 
+        private int GetAvailableSize()
+        {
+            // Vertical grids fit columns across the width and horizontal grids fit them across
+            // the height, both less padding.
+            return Orientation == LinearLayoutManager.Vertical ?
+                Width - PaddingStart - PaddingEnd :
+                Height - PaddingTop - PaddingBottom;
+        }
+
         private void SetColumnWidth(Context context, int columnWidthResourceId)
         {
             _columnWidth = context.Resources.NotNull().GetDimensionPixelSize(columnWidthResourceId);
@@ -58,24 +70,44 @@
 
         public override void OnLayoutChildren(RecyclerView.Recycler recycler, RecyclerView.State state)
         {
-            if (_isSpanCountInvalidated)
+            // Pre-layout works with the span sizes of the children already on screen, which may not
+            // fit a smaller span count. The real layout pass that follows applies the change.
+            if (!state.IsPreLayout)
             {
-                // Vertical grids fit columns across the width and horizontal grids fit them across
-                // the height, both less padding.
-                int elementSize = Orientation == LinearLayoutManager.Vertical ?
-                    Width - PaddingStart - PaddingEnd :
-                    Height - PaddingTop - PaddingBottom;
-
-                // For example, 1048px available / 300px column = 3 spans, by integer division. A
-                // size below one column, such as 0, still gives 1.
-                SpanCount = Math.Max(elementSize / _columnWidth, 1);
-
-                (GetSpanSizeLookup() as IAutoFitSpanSizeLookup)?.SetSpanCount(SpanCount);
-
-                _isSpanCountInvalidated = false;
+                UpdateSpanCount();
+                NotifySpanSizeLookup();
             }
 
             base.OnLayoutChildren(recycler, state);
         }
+
+        private void UpdateSpanCount()
+        {
+            int availableSize = GetAvailableSize();
+
+            // A pass without any space says nothing about the columns, so the count is kept.
+            if (availableSize <= 0 || availableSize == _fittedSize)
+            {
+                return;
+            }
+
+            // For example, 1048px available / 300px column = 3 spans, by integer division. A
+            // size below one column still gives 1.
+            SpanCount = Math.Max(availableSize / _columnWidth, 1);
+            _fittedSize = availableSize;
+        }
+
+        private void NotifySpanSizeLookup()
+        {
+            var lookup = GetSpanSizeLookup() as IAutoFitSpanSizeLookup;
+            if (lookup == null || (ReferenceEquals(lookup, _notifiedLookup) && SpanCount == _notifiedSpanCount))
+            {
+                return;
+            }
+
+            lookup.SetSpanCount(SpanCount);
+            _notifiedLookup = lookup;
+            _notifiedSpanCount = SpanCount;
+        }
     }
 }
